The schema source registry is built in a static initializer, and loading each kind's icon is part of that build. If any one of the four icon resources is missing, or is there but is not a readable image, the whole registry fails to build. Every later use of the factory then fails, including listing the source types and creating providers. A broken icon should cost only that icon. The affected kind should still be listed with a blank placeholder image, and the other kinds should be unaffected. The stream behind each loaded icon should also be released, not left open for the life of the program.

Right now LoadIcon asks the executing assembly for the manifest resource under the factory's namespace plus "Icons." plus the file name. It passes whatever comes back straight into the System.Drawing.Bitmap constructor. GetManifestResourceStream returns null when no resource has that name, and the Bitmap constructor rejects a null stream with an exception. It also throws when the stream holds bytes that are not an image. LoadIcon is called from InitializeTypes, and InitializeTypes runs as the initializer of the static mSourceTypes field. So either exception escapes the static constructor. The class-level comment already says what happens next: a TypeInitializationException on first use of the class, and the type stays unusable for the rest of the application domain.

That is a poor failure mode for something as cosmetic as an icon. The project code and the product configuration code call GetSourceTypes and walk its Values. A single mistyped build action or a renamed png therefore breaks project loading and configuration, not just the picture next to one entry. The registry data itself (names, descriptions, models, provider types, tags) has nothing to do with the image. It should survive a bad image.

There is a second, quieter problem in the same lines. GDI+ requires that a Bitmap created from a stream keep that stream open for the bitmap's whole lifetime. The current code never disposes the stream. That happens to keep the bitmap valid, but it also means four resource streams stay open for as long as the program runs. It also ties each icon to an object nobody else holds a reference to. The usual remedy is to decode the stream into a temporary Bitmap and copy it into an independent Bitmap with the Bitmap(Image) constructor. Then the temporary and the stream can both be disposed. I want to do that here, because I am already restructuring the loading to handle failures.

For the failure case I considered two options. One is leaving Icon null. The other is giving the entry a placeholder. Null is the smallest change, but callers that put the icon into an image list or draw it would probably then fail at that point instead. That only moves the crash. A small, fully transparent bitmap keeps every caller's existing code path working and simply shows nothing. I will size it at 16 by 16 and hold that value in a private constant. The size is a guess at a sensible list icon size, and any image list the callers use will probably scale it anyway. A helper that builds this placeholder keeps the two fallback paths, missing resource and unreadable resource, identical.

Which exceptions to tolerate needs care. A missing resource shows up as a null stream, so that is a plain check with no exception involved. An unreadable resource makes the Bitmap constructor throw ArgumentException, so I catch exactly that and nothing broader. An out-of-memory condition or anything unexpected should still surface. A duplicate Id is a genuine programming error in the registry itself, so Dictionary.Add still throws and still turns into a TypeInitializationException. The field comment currently lists an absent icon resource as one of the causes of that exception. Once icons fall back to a placeholder that is no longer true, so I will reword the comment to keep the duplicate-Id case and state that icon problems are absorbed. The file header says each entry has an icon read from embedded resources. I will extend it to mention the placeholder.

The stream goes in a using block. C# tolerates a null resource in using and simply skips Dispose, so returning early from inside it in the null case is safe. The successful path decodes into a Bitmap named loaded inside its own using block and assigns a copy to sourceType.Icon. Both the temporary and the stream are gone once LoadIcon returns. Icon is assigned a Bitmap today, so assigning a Bitmap again, either the copy or the placeholder, fits whatever type that property has.

To write Bitmap, Graphics, Color and Stream without qualification in the new lines I will add using directives for System.Drawing and System.IO. Neither namespace has a type name that clashes with System.Windows.Forms for the names used here. The existing fully qualified System.Reflection.Assembly lines stay as they are.

Take XmlSource.png embedded under a wrong name as an example. Today the stream for "Icons.XmlSource.png" is null, the Bitmap constructor throws, InitializeTypes never returns, and every call to GetSourceTypes throws TypeInitializationException. With the new lines, the XML Instance entry receives a transparent 16 by 16 bitmap. The XSD, DTD and JSON entries load their real icons, and the dictionary holds all four entries under their Ids, added in the same order as before. If instead XsdSource.png is present but contains, say, a truncated file, today the ArgumentException takes the registry down the same way. Afterwards only the XSD entry shows the placeholder.

When every resource is fine, callers get the same four entries with the same data, and each icon has the same pixels as before. The bitmaps are now independent copies rather than stream-backed ones, and the streams are closed. Nothing outside LoadIcon, the new helper, the placeholder size constant, the two using directives and the two comments changes. CreateSourceProvider and GetSourceTypes are untouched.

A test should pin down three things. First, when all four resources exist, every entry has a non-null Icon with the image's real dimensions. Second, when a resource is missing, the registry still builds with four entries and that entry's Icon is 16 by 16. Third, a resource containing non-image bytes gives the same result as a missing one. Exercising the failure paths probably needs a test assembly with a deliberately broken resource, or a small seam around the resource lookup. The duplicate-Id case should still produce a TypeInitializationException.

@@ -1,7 +1,9 @@
 /*
  * Builds, once per application domain, a fixed registry of four schema source kinds: XSD, XML
  * instance, DTD and JSON instance. Each entry has a display name, description, model, provider
- * class, tag and an icon read from embedded resources. Callers list the registry with
+ * class, tag and an icon read from embedded resources. An icon that is absent or cannot be read
+ * is replaced by a blank placeholder, so that one bad resource does not make the whole registry
+ * unusable. Callers list the registry with
  * GetSourceTypes and turn a chosen entry into a provider object with CreateSourceProvider, which
  * creates the entry's ProviderType through reflection.
  */
@@ -10,15 +12,18 @@
 using Jaltetor.TechWriter.Common;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Drawing;
+using System.IO;
 
 namespace Jaltetor.TechWriter.Schema
 {
     public class SchemaSourceFactory
     {
         /// <summary>
-        /// Runs InitializeTypes during static initialization. Any failure there, such as an absent
-        /// icon resource or two entries with the same Id, surfaces as a TypeInitializationException
-        /// on first use of the class.
+        /// Runs InitializeTypes during static initialization. Any failure there, such as two entries
+        /// with the same Id, surfaces as a TypeInitializationException on first use of the class.
+        /// An absent or unreadable icon resource is not such a failure: LoadIcon gives the entry a
+        /// placeholder icon instead.
         /// </summary>
         private static Dictionary<string, SourceType> mSourceTypes =  InitializeTypes();
 
@@ -69,6 +74,11 @@
             return result;
 
         }
+        /// <summary>
+        /// Size of the placeholder used when an icon resource cannot be loaded.
+        /// </summary>
+        private const int PlaceholderIconSize = 16;
+
         private static void LoadIcon(SourceType sourceType, string iconFile)
         {
             System.Reflection.Assembly thisExe;
@@ -77,10 +87,44 @@
             // The Type overload scopes the resource name by the namespace of SchemaSourceFactory.
             // The icon must therefore be embedded as that namespace plus "Icons." plus the file
             // name.
-            System.IO.Stream file = thisExe.GetManifestResourceStream(
-            typeof(SchemaSourceFactory), "Icons." + iconFile);
+            using (Stream file = thisExe.GetManifestResourceStream(
+            typeof(SchemaSourceFactory), "Icons." + iconFile))
+            {
+                if (file == null)
+                {
+                    // The resource is not embedded under the expected name. Keep the entry
+                    // usable rather than failing the static initializer for every source type.
+                    sourceType.Icon = CreatePlaceholderIcon();
+                    return;
+                }
 
-            sourceType.Icon = new System.Drawing.Bitmap(file);
+                try
+                {
+                    // A Bitmap built from a stream needs that stream for its whole lifetime, so
+                    // copy it into a bitmap of its own before the stream is closed.
+                    using (Bitmap loaded = new Bitmap(file))
+                    {
+                        sourceType.Icon = new Bitmap(loaded);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The resource exists but is not a readable image.
+                    sourceType.Icon = CreatePlaceholderIcon();
+                }
+            }
+        }
+
+        private static Bitmap CreatePlaceholderIcon()
+        {
+            // A fully transparent bitmap, so callers that draw or list the icon still get an
+            // image rather than null.
+            Bitmap placeholder = new Bitmap(PlaceholderIconSize, PlaceholderIconSize);
+            using (Graphics g = Graphics.FromImage(placeholder))
+            {
+                g.Clear(Color.Transparent);
+            }
+            return placeholder;
         }
 
         public static Dictionary<string, SourceType> GetSourceTypes()
